The scan callbacks take an offset on every read and write, but the item scanner ignores it. Only offset zero is honoured, as a rewind, and every other request just continues from wherever the stream happens to be. A scanner that jumps around inside an item, for example to look at the end of an archive first, gets bytes from the wrong place, and replacement content may be written at the wrong place too. Reads and writes should land at the requested offset whenever the item's stream can seek. Sequential access and streams that cannot seek should behave as they do now.

The item scanner serves content to the scan engine through ReadStream and takes replacement content through WriteStream. Both callbacks receive a pos argument. ReadStream checks it only against zero: a zero pos rewinds the stream with Seek(0, SeekOrigin.Begin) and stores the stream length in Size. Any other value is ignored, and the Read call simply continues from the stream's current position. WriteStream does not look at pos at all and writes wherever the stream currently stands. The doc comments admit this openly ("pos is only checked for zero" and "does not use pos").

That works as long as the engine reads strictly front to back, because then the stream position and pos always agree. It breaks as soon as the engine asks for data out of order. Archive scanning is switched on through the -scan-archive option built in GetScanOptions, and archive formats are the typical case where a reader looks at a trailer or directory near the end before it goes back to the body. Today such a request silently gets the next sequential block, labelled as if it came from the requested offset. Nothing reports an error, so the engine works from wrong bytes.

Here is a concrete example with a seekable read stream of length 120000. The engine reads 4096 bytes at pos 0, which leaves the stream at Position 4096, and then asks for 4096 bytes at pos 100000. Under the present lines it receives bytes 4096 through 8191. Under the new lines the stream is moved to 100000 first and the engine receives bytes 100000 through 104095. If the engine instead asks for pos 4096 next, Position already equals pos, no seek happens, and the result is identical to today.

The fix belongs in the callbacks themselves, not in the subclasses' getStream. getStream decides which stream is current and rewinds a reused one to the start. Positioning for each request is a separate concern, and it applies equally to MIME parts and attachment-collection entries. So I want one private helper on FSItemScanner that both ReadStream and WriteStream call after they know m_Stream is valid and of the right type.

The helper first rejects a pos above long.MaxValue, because Stream offsets are signed 64-bit. A ulong beyond that cannot be represented, and casting it would wrap to a negative offset. It then returns true without touching the stream if m_Stream.CanSeek is false. For a seekable stream it compares Position with the requested offset and calls Seek only when they differ, so ordinary sequential reads cost nothing extra.

I considered tracking a logical offset of my own so that non-seekable streams could refuse out-of-order requests. That would need a counter kept in step with closeStream and with the rewind that getStream performs on reuse, which spreads the change across both subclasses. The subclasses already trace CanSeek when they open a stream, and a non-seekable stream is today read sequentially regardless of pos. Leaving that behaviour exactly as it is keeps the change small, and it changes nothing for streams that cannot do better anyway.

The zero case in ReadStream stays as it is. It still calls Seek(0) unconditionally and records Size, so a non-seekable stream still fails at pos 0 the way it does today, and Size is still filled only from offset zero. That matters because Size starts out as the localized not-available text and is reported per item. The new branch is an else-if after that block. When the helper refuses an out-of-range pos, the callback returns the same 0x80004005 failure code it uses for other problems, with readed still 0 from the top of the try.

If a read seeks past the end of a seekable stream, Read returns 0, so readed is 0 and the callback returns success. That is the normal end-of-data signal, and I do not want to turn it into an error. Any exception from Seek falls into the existing catch, which traces "ReadStream() Failed" and returns the failure code, so error handling keeps its current shape.

For WriteStream the helper is called just before m_Stream.Write, after the existing check that a write stream is current. The write streams come from GetContentWriteStream, either with the part's transfer encoding or from the attachment, and they are probably not seekable. In that case the helper leaves them alone and writing stays sequential as before. If one is seekable and the engine writes out of order, the data now lands at pos rather than being appended. A write beyond the current end of a seekable stream extends it in the usual Stream way. The only new failure for writes is a pos above long.MaxValue, which returns the failure code with written left at 0.

Callers see no signature change. The message scanner still constructs FSMimeItemScanner, calls Scan, reads Infected, Threat and Name, and calls RecogniseByFTR. RecogniseByFTR goes through getReadStream, not ReadStream, so it is unaffected. The comments need to match the new behaviour: the ReadStream and WriteStream doc comments, the FSItemScanner class summary, and the file header sentence about serving and accepting content. The comment inside ReadStream about short reads remains true.

A test should wrap a seekable MemoryStream in a scanner subclass whose getStream returns it. It should check that ReadStream at pos 0 then pos 100000 returns the bytes at 100000. It should check that two consecutive sequential reads return contiguous data without a seek. It should check that a pos above long.MaxValue returns 0x80004005 with readed 0. It should check that a non-seekable stream still reads sequentially when given a nonzero pos. A write test should confirm that WriteStream at an earlier pos on a seekable stream overwrites in place.

The edge I keep in mind is the interaction with getStream's rewind on reuse. When ReadStream reopens a stream, the subclass has just opened a fresh one rather than rewinding a reused one, and the helper then moves it to pos if needed. So the order of operations gives the right position no matter how the stream was obtained.

@@ -3,7 +3,8 @@
  * collection, as an object that the scan call reaches back into. FSMessageItem holds the per-item
  * result fields. FSItemScanner implements the SM_CONTEXT_IF callbacks: it turns ScanSettings into
  * scan parameters and an option string, serves content through ReadStream, accepts replacement
- * content through NewStream and WriteStream, and decides on quarantine. Each item has at most one
+ * content through NewStream and WriteStream, both at the offsets the scanner asks for when the
+ * stream can seek, and decides on quarantine. Each item has at most one
  * open stream, tracked by m_Stream and m_StreamType, and the two subclasses supply the real read
  * and write streams and removal for their own container types. Scan drives one scan, closes the
  * stream after every attempt, and retries after a pause on the deadlock-protection result.
@@ -207,7 +208,8 @@
     /// <summary>
     /// Base scanner that owns at most one open stream per item. Its own getStream only hands back a
     /// stream that is already current and never opens one, so subclasses override getStream and
-    /// Remove to reach real content.
+    /// Remove to reach real content. Reads and writes are positioned at the offset the scanner
+    /// passes whenever the current stream can seek.
     /// </summary>
     internal class FSItemScanner : FSMessageItem, SM_CONTEXT_IF, IDisposable
     {
@@ -395,10 +397,11 @@
 
         /// <summary>
         /// Read callback. It opens a read stream lazily on the first call, or when a write stream
-        /// is current. Reads continue from the current stream position; pos is only checked for
-        /// zero, which rewinds to the start and records the total length in Size. It returns 0 on
-        /// success and a failure code when no stream is available or reading throws, with readed
-        /// set to 0.
+        /// is current. A pos of zero rewinds to the start and records the total length in Size.
+        /// Any other pos moves a seekable stream to that offset when it is not already there, so
+        /// the scanner can read out of order; a stream that cannot seek keeps reading from where it
+        /// is. It returns 0 on success and a failure code when no stream is available, pos is out
+        /// of range or reading throws, with readed set to 0.
         /// </summary>
         public int ReadStream(ulong /*CRESULT*/ pos, byte[] buffer, ulong /*CRESULT*/ size, ref ulong /*CRESULT*/ readed)
         {
@@ -422,6 +425,10 @@
 
                     Size = MessageSize.ToString();
                 }
+                else if (!seekStream(pos))
+                {
+                    return unchecked((int)0x80004005);
+                }
 
                 // The number of bytes actually read can be smaller than size and is reported back
                 // through readed.
@@ -463,9 +470,10 @@
         }
 
         /// <summary>
-        /// Writes at the current stream position and does not use pos. It needs a prior successful
-        /// NewStream, or the stream type check fails. On success, written equals the requested
-        /// size.
+        /// Writes at pos when the write stream can seek and is not already there; a stream that
+        /// cannot seek is written sequentially from where it is. It needs a prior successful
+        /// NewStream, or the stream type check fails, and a pos out of range fails too. On
+        /// success, written equals the requested size.
         /// </summary>
         public int WriteStream(ulong /*CRESULT*/  pos, byte[] buffer, ulong /*CRESULT*/ size, ref ulong /*CRESULT*/ written)
         {
@@ -477,6 +485,9 @@
                 {
                     return unchecked((int)0x80004005);
                 }
+
+                if (!seekStream(pos))
+                    return unchecked((int)0x80004005);
 
                 m_Stream.Write(buffer, 0, (int)size);
                 written = size;
@@ -685,6 +696,32 @@
         }
 
         /// <summary>
+        /// Moves the current stream to the offset the scanner asked for. A seekable stream is
+        /// repositioned only when it is not already there; a stream that cannot seek is left where
+        /// it is, so it is read or written sequentially as before. An offset that does not fit a
+        /// stream position is rejected. The caller makes sure m_Stream is set.
+        /// </summary>
+        private bool seekStream(ulong pos)
+        {
+            if (pos > (ulong)long.MaxValue)
+            {
+                FSTrace.Trace(FSTrace.SEVR_ERR, "seekStream() offset {0} is out of range", pos);
+                return false;
+            }
+
+            if (!m_Stream.CanSeek)
+                return true;
+
+            long offset = (long)pos;
+            if (m_Stream.Position != offset)
+            {
+                m_Stream.Seek(offset, SeekOrigin.Begin);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recognises the item's file type once and caches the result. Later calls return the
         /// cached value, including null after a failure, without reading again. The read stream
         /// opened here stays open as the current stream.
